The START, RETRY and NEXTLEVEL cases of the menu button's action each repeat the same compound PlayerPrefs tests to decide which scene is active. That makes nine nearly identical conditions in which a key and the number it is compared with must match by hand. They are hard to scan, and a one-digit slip in any copy would go unnoticed. Each case should say plainly which scene it checks, and that test should be written once. Behaviour must not change at all: the same levels load, `cur_level` moves the same way, the same lines print, and the "level2_5" rule still applies.

Today `buttonAction` decides which level family to load with three independent `if` statements in each of the START, RETRY and NEXTLEVEL cases. The first two checks in each case have the same shape. `PlayerPrefs.GetInt("scene_N") == 1` means scene N is unlocked, and `PlayerPrefs.GetInt("scene") == N` means it is the stored selection, with N being 0 or 1. The third check reads `"scene_" + GallaryScene.cur_scene` and then requires `GallaryScene.cur_scene == 2`. Each pattern is typed out in full at every site. The digit in the key and the digit in the comparison must agree by hand, and nothing in the code enforces that.

The awkwardness is the idiom, not the logic. A reader has to parse two nested PlayerPrefs calls with doubled parentheses to learn that a branch means "scene 1 is chosen". That cost is paid nine times. I want each condition to read as the question it asks. I also want the key string to be built in one place from the same number it is compared with, so the pair can no longer drift apart.

I plan two small private predicates next to `IsMobile`. One takes a scene number, reads `"scene_" + scene` against 1, and reads `"scene"` against that same number. It covers the first two branches of every case. The other takes a scene number and keeps the current shape exactly: it reads `"scene_" + GallaryScene.cur_scene` first, then checks `GallaryScene.cur_scene` against the argument. I keep that order so the third branch does what it does now, even though it is equivalent to reading `"scene_2"` once `cur_scene` is known to be 2. The NEXTLEVEL scene-1 branch keeps its extra `PlayerPrefs.GetInt("level2_5") != 1` term next to the predicate call, so the comment about skipping the advance stays true.

The code suggests other routes, and I am rejecting them. One is to fold each case into a single lookup that returns the "lvl1_" or "lvl2_" prefix. Another is to chain the three branches with `else if`. Both would change behaviour. The branches are independent today, so more than one can fire. Take START with scene_0 = 1, scene = 0, cur_scene = 2 and scene_2 = 1. The first branch raises `cur_level` from 0 to 1 and loads "lvl1_1". The third branch then raises it to 2 and loads "lvl2_2". Two `LoadLevel` calls are made in one click. Whatever that double load leads to, the task is an idiom cleanup and not a change in which branches run. So every `if` stays separate, and only its condition text is replaced.

For the same reason, the bodies stay untouched. The `+= 1` in START and the `++` in NEXTLEVEL are left as they are. So is the third START branch, which prints "lvl1_" while loading "lvl2_". Printed text is observable output, and correcting it belongs to a different change.

Here is one worked example. With scene_1 = 1, scene = 1, cur_level = 3 and level2_5 unset, RETRY's second branch tests `(1 == 1) && (1 == 1)` now, and under the new predicate it tests `"scene_" + 1` against 1 and `"scene"` against 1. It loads "lvl2_3" either way. NEXTLEVEL with the same values raises `cur_level` to 4 and loads "lvl2_4" in both versions. If level2_5 is 1, neither version advances. With cur_scene = 2 but scene_2 = 0, the third branch is false in both versions because the PlayerPrefs read fails first.

Nothing outside the class is affected. The predicates are private, and `menu`, `car_texture`, `car_tex2d`, `Sound` and every public virtual method keep their names and signatures. Setups that build a START button and assign its textures therefore compile and behave as before. The comment above START that explains how scenes 0 and 1 and scene 2 are matched still describes the new conditions.

A test should pin down the loaded level names for each of the three cases under each scene selection. It should include the combination where two branches fire, and it should check the `cur_level` value afterwards. It should also cover NEXTLEVEL with "level2_5" set to 1, where scene 1 must not advance. Running those cases against both versions should give identical load sequences.

@@ -114,20 +114,20 @@
 		// through the static cur_scene with the "lvl2_" prefix.
 		case MainMenu.START:
 				AdsManager.HideBanner();
-				if((PlayerPrefs.GetInt("scene_0") == 1)&&(PlayerPrefs.GetInt("scene")== 0))
+				if(IsStoredSceneSelected(0))
 				{
 							GallaryLevel.cur_level += 1; 				
 							Application.LoadLevel("lvl1_"+GallaryLevel.cur_level);	
 							print("lvl1_"+GallaryLevel.cur_level);
 				}
-				if((PlayerPrefs.GetInt("scene_1") == 1)&&(PlayerPrefs.GetInt("scene")== 1))
+				if(IsStoredSceneSelected(1))
 				{
 							GallaryLevel.cur_level += 1; 				
 							Application.LoadLevel("lvl2_"+GallaryLevel.cur_level);
 							print("lvl2_"+GallaryLevel.cur_level);	
 					
 				}
-				if((PlayerPrefs.GetInt("scene_"+GallaryScene.cur_scene) == 1)&&(GallaryScene.cur_scene == 2))
+				if(IsCurrentSceneSelected(2))
 				{
 							GallaryLevel.cur_level += 1; 				
 							Application.LoadLevel("lvl2_"+GallaryLevel.cur_level);	
@@ -143,13 +143,13 @@
 		// RETRY reloads the current cur_level without changing it.
 		case MainMenu.RETRY:
 				AdsManager.HideBanner();
-				if((PlayerPrefs.GetInt("scene_0") == 1)&&(PlayerPrefs.GetInt("scene")== 0))
+				if(IsStoredSceneSelected(0))
 					Application.LoadLevel("lvl1_"+GallaryLevel.cur_level);
 					
-				if((PlayerPrefs.GetInt("scene_1") == 1)&&(PlayerPrefs.GetInt("scene")== 1))
+				if(IsStoredSceneSelected(1))
 					Application.LoadLevel("lvl2_"+GallaryLevel.cur_level);
 
-				if((PlayerPrefs.GetInt("scene_"+GallaryScene.cur_scene) == 1)&&(GallaryScene.cur_scene == 2))
+				if(IsCurrentSceneSelected(2))
 					Application.LoadLevel("lvl2_"+GallaryLevel.cur_level);
 			
 			break; 
@@ -157,7 +157,7 @@
 		// NEXTLEVEL advances cur_level by one and loads that level for the selected scene.
 		case MainMenu.NEXTLEVEL:
 				AdsManager.HideBanner();
-				if((PlayerPrefs.GetInt("scene_0") == 1)&&(PlayerPrefs.GetInt("scene")== 0))
+				if(IsStoredSceneSelected(0))
 				{
 					GallaryLevel.cur_level++;
 					Application.LoadLevel("lvl1_"+GallaryLevel.cur_level);	
@@ -165,14 +165,14 @@
 				}
 				
 				// For scene 1, the advance is skipped once "level2_5" is stored as 1.
-				if((PlayerPrefs.GetInt("scene_1") == 1)&&(PlayerPrefs.GetInt("scene")== 1)&&(PlayerPrefs.GetInt("level2_5")!= 1))
+				if(IsStoredSceneSelected(1)&&(PlayerPrefs.GetInt("level2_5")!= 1))
 				{
 					GallaryLevel.cur_level++;
 					Application.LoadLevel("lvl2_"+GallaryLevel.cur_level);	
 					
 				}
 
-				if((PlayerPrefs.GetInt("scene_"+GallaryScene.cur_scene) == 1)&&(GallaryScene.cur_scene == 2))
+				if(IsCurrentSceneSelected(2))
 				{
 					GallaryLevel.cur_level++;
 					Application.LoadLevel("lvl2_"+GallaryLevel.cur_level);	
@@ -184,6 +184,22 @@
 		}
     }
 	 
+	
+	/// <summary>
+	/// True when "scene_N" is stored as 1 and the stored "scene" value is N.
+	/// </summary>
+	bool IsStoredSceneSelected(int scene)
+	{
+		return (PlayerPrefs.GetInt("scene_"+scene) == 1)&&(PlayerPrefs.GetInt("scene")== scene);
+	}
+	
+	/// <summary>
+	/// True when "scene_" plus the static cur_scene is stored as 1 and cur_scene equals the given scene.
+	/// </summary>
+	bool IsCurrentSceneSelected(int scene)
+	{
+		return (PlayerPrefs.GetInt("scene_"+GallaryScene.cur_scene) == 1)&&(GallaryScene.cur_scene == scene);
+	}
 	
 	/// <summary>
 	/// True only for the iPhone and Android players, so the mouse callbacks act only on desktop.
